The Import Audio tests only follow one file through the page at a time. They never check what happens after a save. Leaving after a save should keep the saved copy and its photo. A second import after a save should start a new row and leave the first one alone. Nobody checks that declining the email prompt neither saves nor sends, that Save and Email Audio do nothing before an import, or that playback which runs to the end stops. Cover these paths so regressions in them fail a test.

The file drives the Import Audio page end to end. Each case logs in and opens the page from the menu. Most then import a wave file that `TestFiles.Wave` writes into the Download folder and check the result against `AudioMetadataRepository`, `PhotoMetadataRepository` and the files on disk. Besides a file the player cannot open, the cases cover four paths. The first is a single import with playback and a cancelled re-import. The second is rename and save followed by a photo and a second save. The third is two imports followed by leaving without saving. The fourth is email and submit.

The page's lifecycle has several branches that these cases never take. Leaving is only tested without a save: the second-import test backs out and expects the temporary copy and the unsaved photo's file to disappear. The opposite half of that rule has no check. A saved copy and a photo stored against a saved row must survive the page closing. A cleanup that wipes the whole photo folder, or that deletes the saved file along with `import_temp.wav`, would pass every test here. I think that gap matters most, because it is where user data is lost.

The second gap is importing again after a save. The rename test saves twice without re-importing and checks that the second save reuses the row and the copy. That makes it all the more important to check that a fresh import after a save does not overwrite the earlier row. Importing "First.wav" (2 seconds) and saving gives one row with `DurationInMs` 2000. Importing "Second.wav" (3 seconds) and saving again should give two rows. The new row should have Filename "Second.wav", `DurationInMs` 3000 and `WasImported` true, and its file path should differ from the first row's. The first row should still read "First.wav", and its file should still match the first download byte for byte.

The third gap is email. The email test answers "Yes" and relies on the single row found afterwards to show that emailing saved first. Declining that prompt is never tested. With "No" queued, tapping Email Audio should leave `Audios.GetAll()` empty and should add no event starting with "email". A later Save should still store the import under "Call.wav", which shows that declining did not drop what the page holds. I use `Phone.Settle(300)` before the negative checks, as the existing cancelled-rename check does, so that a late email or save has time to show up.

The fourth gap is the empty page. The first test already checks that Rename does nothing after a cancelled import. Save and Email Audio get no such check. Tapping them before any import should store no row and send no email. I queue a "Yes" first. If the page wrongly raises the email prompt, the answer is there to accept it, and the failure then shows up as a saved row or an email event. The test does not block on an unanswered prompt. A leftover answer is harmless, probably, because the first test already leaves "Renamed" queued when Rename does nothing.

The last gap is playback. The first test plays, pauses by hand, slides and rewinds, but never lets a file play out. A one-second import should play to its end on its own. The play button should go back to "\uF04B" without a second tap, and rewinding and playing again should move the slider off 0 again. That catches a page that leaves its button in the pause state, or a player that cannot restart after completion. I do not check the elapsed label at the end. Whether it stops at 00:00:01 or resets is a choice these tests do not pin down, so asserting either would be guessing.

The file names the photo picker queue three times already, and the new tests need it again. A small private helper that queues the PNG from the camera folder and taps Insert Photos removes the repetition. I leave the waits outside the helper on purpose. One caller waits on the repository, another on timeline markers, another on markers plus the photo folder count. The existing comments explain why each wait is the right one. Folding a wait into the helper would either pick the wrong one or need a parameter that hides the reason. The three existing call sites keep exactly the same actions and the same waits.

I considered putting all the new paths into one long scenario test, as the email test does. I rejected it. When leaving after a save fails, the failure should name that path. It should not look like a late assertion in an email test. Separate facts also keep each test's starting state clean, which matters because several of them count files in the audio and photo folders.

Counting files is where the edge cases lie. In the leave-after-save test, the audio folder holds the temporary copy and the saved copy while the page is open. That matches the rename test's comment that the folder holds two files after saving. After backing out, I first wait for `TempCopy` to disappear. Only then do I assert that exactly one file remains and that `saved.Filepath` exists. Checking the count before that wait would race the cleanup. The photo folder should hold exactly one file both before and after leaving. The repository should still return one photo for `saved.Id`.

In the second-save test, I find the new row with `Single(a => a.Id != first.Id)` rather than relying on order. `GetAll` probably returns rows in insertion order, but the test should not depend on it. The saved file name is a timestamp plus six hex digits, so two saves in the same second still get different paths. The `NotEqual` check on the file paths therefore holds.

In the declined-email test, the negative checks come before the Save. This matters because Save would otherwise make a row exist, and the empty check would prove nothing. After Save, I wait on the row count and read its Filename. The Saved Audio list and the email subject in the existing test both show "Call.wav" for an unrenamed import, so the stored name should be the picked file's name.

For the playback test, a one-second file at the same 1200 rate that `Import` already passes keeps the wait short. I first wait for the slider to pass 0, which proves playback started, and only then wait for the play glyph. Waiting for the glyph alone would pass at once, because the button shows play before anything starts.

The header comment lists the paths the file follows. I extend it to mention saving before leaving, imports after a save, declining the email prompt and using the page before anything is imported, so the comment stays true. Nothing in the existing cases is loosened. Every assertion stays, and the three picker call sites only move into the helper with their waits and comments intact.

The new tests call nothing beyond what the file already uses. That covers `Answer`, `Phone.Tap`, `Phone.WaitFor`, `Phone.Settle`, `Phone.Back`, `Phone.Events`, `Phone.Show`, `Text`, `Element<Slider>`, the repositories through `DependencyService`, the folder helpers on `Utility`, and xUnit assertions.

@@ -4,7 +4,8 @@
  * through queued answers. The page works on a temporary copy in the audio folder. The tests follow
  * that copy through playback, rename, save, photo insertion, email, submit and leaving the page,
  * then check the rows in AudioMetadataRepository and PhotoMetadataRepository and the files left on
- * disk.
+ * disk. They also cover leaving after a save, importing again after a save, declining the email
+ * prompt and using the page before anything is imported.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
             Answer(TestFiles.Wave(Downloads, name, seconds, 1200));
             Phone.Tap("Import");
             Assert.True(Phone.WaitFor(() => Text("nameLabel") == name), Phone.Show());
+        }
+
+        /// <summary>
+        /// Queues a new picture from the camera folder for the photo picker and taps Insert
+        /// Photos; callers wait for whatever shows that the page took the photo.
+        /// </summary>
+        void InsertPhoto()
+        {
+            Answer(TestFiles.Png(Path.Combine(DataFolder, "camera"), "scene.png"));
+            Phone.Tap("Insert Photos");
         }
 
         void OpenImport()
@@ -81,6 +92,24 @@
         }
 
         [Fact]
+        public void PlaybackThatReachesTheEndStopsAndCanStartAgain()
+        {
+            OpenImport();
+            Import("Short call.wav", 1);
+            Assert.Equal("00:00:01", Text("lengthLabel"));
+
+            Phone.Tap("playOrPauseButton");
+            Assert.True(Phone.WaitFor(() => Element<Slider>("audioSlider").Value > 0));
+            // A file that plays out turns the button back to play without a second tap.
+            Assert.True(Phone.WaitFor(() => Text("playOrPauseButton") == "\uF04B"), Phone.Show());
+
+            Phone.Tap("rewindButton");
+            Assert.Equal(0, Element<Slider>("audioSlider").Value);
+            Phone.Tap("playOrPauseButton");
+            Assert.True(Phone.WaitFor(() => Element<Slider>("audioSlider").Value > 0));
+        }
+
+        [Fact]
         public void AFileThePlayerCannotOpenShowsThePlayersError()
         {
             OpenImport();
@@ -91,6 +120,22 @@
             Phone.Tap("Import");
 
             Assert.True(Shows("alert", "Error: There was an error trying to prepare the MediaPlayer!"), string.Join("\n", Phone.Events));
+        }
+
+        [Fact]
+        public void SaveAndEmailDoNothingBeforeAFileIsImported()
+        {
+            OpenImport();
+
+            Phone.Tap("Save");
+            // The Yes is there to accept a prompt that should not appear, so that a wrong email
+            // shows up as an event instead of a blocked tap.
+            Answer("Yes");
+            Phone.Tap("Email Audio");
+            Phone.Settle(300);
+
+            Assert.Empty(Audios.GetAll());
+            Assert.DoesNotContain(Phone.Events, e => e.StartsWith("email"));
         }
 
         [Fact]
@@ -120,8 +165,7 @@
 
             // A photo inserted after the save is stored with the audio; a second save stores the new
             // name on the same row and copy.
-            Answer(TestFiles.Png(Path.Combine(DataFolder, "camera"), "scene.png"));
-            Phone.Tap("Insert Photos");
+            InsertPhoto();
             // The wait is on the repository, because the photo is stored against the saved audio
             // row.
             Assert.True(Phone.WaitFor(() => DependencyService.Get<PhotoMetadataRepository>().GetByAudioMetadataId(saved.Id).Count == 1), Phone.Show());
@@ -136,12 +180,37 @@
         }
 
         [Fact]
+        public void LeavingAfterASaveKeepsTheSavedCopyAndItsPhoto()
+        {
+            OpenImport();
+            Import("Kept.wav", 2);
+            Phone.Tap("Save");
+            Assert.True(Phone.WaitFor(() => Audios.GetAll().Count == 1));
+            var saved = Audios.GetAll().Single();
+            var photos = DependencyService.Get<PhotoMetadataRepository>();
+            InsertPhoto();
+            Assert.True(Phone.WaitFor(() => photos.GetByAudioMetadataId(saved.Id).Count == 1), Phone.Show());
+
+            Phone.Back();
+
+            Assert.True(Phone.WaitFor(() => Phone.Page is MenuPage));
+            // Only the temporary copy goes; the count is read after it is gone so that the check
+            // does not race the cleanup.
+            Assert.True(Phone.WaitFor(() => !File.Exists(TempCopy)));
+            Assert.True(File.Exists(saved.Filepath));
+            Assert.Single(Directory.GetFiles(Utility.GetAudioFolderPath()));
+            // The photo stored with the saved audio keeps both its row and its file.
+            Assert.Single(photos.GetByAudioMetadataId(saved.Id));
+            Assert.Single(Directory.GetFiles(Utility.GetPhotoFolderPath()));
+            Assert.Single(Audios.GetAll());
+        }
+
+        [Fact]
         public void ASecondImportReplacesTheFirstAndLeavingDeletesTheCopyAndUnsavedPhotos()
         {
             OpenImport();
             Import("First.wav", 2);
-            Answer(TestFiles.Png(Path.Combine(DataFolder, "camera"), "scene.png"));
-            Phone.Tap("Insert Photos");
+            InsertPhoto();
             // Field reads the timeline layout by reflection, so markers are counted even when the
             // layout is not shown.
             Assert.True(Phone.WaitFor(() => Field<AbsoluteLayout>("photoTimelineLayout").Children.Count == 1));
@@ -150,8 +219,7 @@
             Assert.Equal("00:00:03", Text("lengthLabel"));
             // The second import clears the first import's photo markers.
             Assert.Empty(Field<AbsoluteLayout>("photoTimelineLayout").Children);
-            Answer(TestFiles.Png(Path.Combine(DataFolder, "camera"), "scene.png"));
-            Phone.Tap("Insert Photos");
+            InsertPhoto();
             // The photo's file exists before the page holds the photo: wait for its marker too.
             Assert.True(Phone.WaitFor(() => Field<AbsoluteLayout>("photoTimelineLayout").Children.Count == 1 && Directory.GetFiles(Utility.GetPhotoFolderPath()).Length == 1));
 
@@ -162,6 +230,33 @@
             // Leaving removes the temporary copy and the unsaved photo's file, which leaves the
             // photo folder empty.
             Assert.True(Phone.WaitFor(() => Directory.GetFiles(Utility.GetPhotoFolderPath()).Length == 0));
+        }
+
+        [Fact]
+        public void AnImportAfterASaveIsSavedAsANewRowAndLeavesTheFirstAlone()
+        {
+            OpenImport();
+            Import("First.wav", 2);
+            Phone.Tap("Save");
+            Assert.True(Phone.WaitFor(() => Audios.GetAll().Count == 1));
+            var first = Audios.GetAll().Single();
+
+            Import("Second.wav", 3);
+            Phone.Tap("Save");
+
+            Assert.True(Phone.WaitFor(() => Audios.GetAll().Count == 2));
+            // Rows are told apart by id, not by the order GetAll returns them in.
+            var second = Audios.GetAll().Single(a => a.Id != first.Id);
+            Assert.True(second.WasImported);
+            Assert.Equal("Second.wav", second.Filename);
+            Assert.Equal(3000, second.DurationInMs);
+            Assert.NotEqual(first.Filepath, second.Filepath);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Downloads, "Second.wav")), File.ReadAllBytes(second.Filepath));
+            // The first row and its copy are not touched by the later save.
+            var kept = Audios.GetAll().Single(a => a.Id == first.Id);
+            Assert.Equal("First.wav", kept.Filename);
+            Assert.Equal(2000, kept.DurationInMs);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Downloads, "First.wav")), File.ReadAllBytes(first.Filepath));
         }
 
         [Fact]
@@ -197,5 +292,24 @@
             Phone.Tap("microphoneButton");
             Assert.True(Shows("alert", "Warning: Imported files cannot be modified."));
         }
+
+        [Fact]
+        public void DecliningTheEmailPromptNeitherSavesNorSends()
+        {
+            OpenImport();
+            Import("Call.wav", 2);
+            Answer("No");
+            Phone.Tap("Email Audio");
+            // Settle gives a wrong save or email time to appear before the checks that none did.
+            Phone.Settle(300);
+
+            Assert.Empty(Audios.GetAll());
+            Assert.DoesNotContain(Phone.Events, e => e.StartsWith("email"));
+
+            // The page still holds the import, so a later save stores it under its picked name.
+            Phone.Tap("Save");
+            Assert.True(Phone.WaitFor(() => Audios.GetAll().Count == 1));
+            Assert.Equal("Call.wav", Audios.GetAll().Single().Filename);
+        }
     }
 }
